When a post fails, the callback of JinxHttpPost always receives the same ("-1", false). A caller cannot tell whether server info could not be fetched, the request failed, the reply could not be handled, or the server answered "sync_uinfo" or "fails". It therefore cannot decide whether to offer a retry, show its own message or stay quiet.

Let a caller find out, from inside its callback, which of these failures it is dealing with. Existing callers must keep working untouched: same callback signature, same "-1" and false, same popup and warning.

The callback type is HttpPostCallBack(string result, bool status), and each failure handled here delivers exactly ("-1", false). There are five ways to get there: server info fails on the loopback path, the reply is coded "sync_uinfo", the reply is coded "fails", an exception lands in the catch around the reply handling, or the request's failure handler runs. At each of those points the code knows what went wrong, and then drops it by making the same call to _ExecuteCall.

That matters because the five deserve different reactions. A failed request is worth another try, while a reply coded "fails" is an answer the server has already given. When server info fails, this component may already have called ShowSimplePopupCheckNetwork, so a caller that adds its own network message risks prompting twice. With "sync_uinfo" the player gets ShowYouCHEATme straight after the callback. None of this can be worked out from "-1".

The obvious route is a third argument on the delegate, but that breaks every existing handler. The server time service, for instance, constructs a JinxHttpPost.HttpPostCallBack explicitly around its own method. Putting a different string in place of "-1" is no better, since some handler probably compares against it. Both the type and the values it carries have to stay as they are.

What callers do have is the component. They add a JinxHttpPost to a game object, keep it in a field and call StartPostData on it, so a read-only property there is reachable from the callback at no cost to anyone who ignores it. I'll add a public enum, HttpPostFailReason, and a FailReason property with a private setter. Each component serves one request, so the value needs no reset between requests.

The enum starts with None, the default, which covers both a request still running and one whose body was handed over with true. The others are ServerInfoError, SyncUinfo, Fails, ReplyError and RequestError. For the two server codes I prefer to mirror the code itself over inventing an interpretation, because a reader can then match the name to the string in the reply.

The timing has to be right: the reason must be in place before the callback runs, otherwise the handler reads None at the very moment it asks. A small private method, _ExecuteFail, records the reason and then calls _ExecuteCall("-1", false). All five failure points go through it, so the pair is written in one place and no failure can forget its reason. Destroy(this) comes after the callback inside _ExecuteCall, so the component is still intact while the handler reads from it.

The awkward case is the catch. _ExecuteCall invokes the callback before it clears _callFunc, and the "sync_uinfo" and "fails" calls sit inside the try. If a handler throws while being told about "fails", the catch calls it a second time with ("-1", false). Likewise, if ShowYouCHEATme throws after the callback has returned, the catch runs with _callFunc already null. In both situations a plain assignment would replace the true cause with ReplyError. So _ExecuteFail only writes when FailReason is still None, and the first reason stands. I leave the repeated callback alone, since changing how often handlers run is a different matter.

The catch takes any Exception, so it covers more than malformed JSON. A handler that throws on a good body also ends there and is called again with ("-1", false). ReplyError would be a misleading name if it claimed only bad JSON, so its comment says that handling the reply threw, the caller's callback included. I considered narrowing it by exception type, but a reply whose code cannot be read as a string may not raise a JSON exception at all, and the split would promise more precision than it has.

Take a reply of {"code":"fails"}. At present the handler gets ("-1", false) and nothing more. With the property it gets the same pair, and FailReason reads Fails. For a body such as an HTML error page, which is not a JSON object, the pair is again ("-1", false), and the reason reads ReplyError. If the request itself fails, it reads RequestError. On a reply the component accepts, the body still arrives with true and FailReason is None.

Tests should pin down, for each of the five failures, that the handler receives ("-1", false) and reads the matching reason during the call. Two more are worth having: a handler that throws on "fails" still sees Fails on its second call, and a null callback still leaves the reason set. The header comment should also mention FailReason, since it is where the shared ("-1", false) outcome is described.

@@ -4,7 +4,8 @@
  * address, StartPostData first fetches server info through JinxHttpClien and posts only if that
  * succeeds. Each outcome handled here ends in _ExecuteCall. A reply coded "sync_uinfo" or "fails",
  * one that is not a JSON object, or a failed request gives ("-1", false); any other body comes
- * back unchanged with true.
+ * back unchanged with true. FailReason tells the failures apart and is set before the callback
+ * runs.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,39 @@
 {
     public delegate void HttpPostCallBack(string result, bool status);
 
+    /// <summary>
+    /// Why a request ended in ("-1", false). The callback gets that same pair for all of these.
+    /// </summary>
+    public enum HttpPostFailReason
+    {
+        /// <summary>No failure: still running, or the body was handed over with true.</summary>
+        None,
+
+        /// <summary>Server info could not be fetched on the loopback path; nothing was posted.</summary>
+        ServerInfoError,
+
+        /// <summary>The reply was coded "sync_uinfo".</summary>
+        SyncUinfo,
+
+        /// <summary>The reply was coded "fails".</summary>
+        Fails,
+
+        /// <summary>
+        /// Handling the reply threw: it is not a JSON object, its code is not readable, or the
+        /// caller's own callback threw.
+        /// </summary>
+        ReplyError,
+
+        /// <summary>The request itself failed.</summary>
+        RequestError
+    }
+
     public static string HTTP_Folder_Name = "image/";
+
+    /// <summary>
+    /// Set before the callback runs, so the callback can read it from the component.
+    /// </summary>
+    public HttpPostFailReason FailReason { get; private set; }
 
     /// <summary>
     /// These are kept in fields because on the loopback path StartPost runs later from a callback,
@@ -45,7 +78,7 @@
                 {
                     JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupCheckNetwork();
                 }
-                _ExecuteCall("-1", false);
+                _ExecuteFail(HttpPostFailReason.ServerInfoError);
             });
             return;
         }
@@ -66,6 +99,20 @@
 
         _callFunc = null;
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Every failure goes through here. If something throws after a failure was recorded, the catch
+    /// in StartPost comes back here, so only the first reason is kept.
+    /// </summary>
+    private void _ExecuteFail(HttpPostFailReason reason)
+    {
+        if (FailReason == HttpPostFailReason.None)
+        {
+            FailReason = reason;
+        }
+
+        _ExecuteCall("-1", false);
     }
 
     private void StartPost()
@@ -92,12 +139,12 @@
                         Debug.Log("strTmp===" + strTmp);
                         Debug.Log("times===" + JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetBattleTimes().ToString());
                         Debug.Log("SendSaveUserDataPost_code===" + code);
-                        _ExecuteCall("-1", false);
+                        _ExecuteFail(HttpPostFailReason.SyncUinfo);
                         GameGate.sharedInstance.ShowYouCHEATme(string.Format("sync_uinfo==times=={0}", JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetBattleTimes()));
                     }
                     else if ("fails".Equals(code))
                     {
-                        _ExecuteCall("-1", false);
+                        _ExecuteFail(HttpPostFailReason.Fails);
                     }
                     else
                     {
@@ -112,11 +159,11 @@
             catch (Exception e)
             {
                 Debug.Log("ex====" + e);
-                _ExecuteCall("-1", false);
+                _ExecuteFail(HttpPostFailReason.ReplyError);
             }
         }, (UnityWebRequest www, object pars) =>
         {
-            _ExecuteCall("-1", false);
+            _ExecuteFail(HttpPostFailReason.RequestError);
         }, null, 30);
     }
 }
